Enabling nodes from the command line is one node per invocation. Someone who wants the message logger and two other nodes switched on has to run the command three times, and a script doing that has to keep track of which run failed. Let the command take any number of node names or identifiers and enable them in the order given. A single node must behave exactly as it does now. When a multi-node run fails partway, say how many nodes were enabled and which one stopped it. Treat a blank entry anywhere in the list as invalid input, as the first argument already is.

The command builds one `IdentifierRequest` from `settings.NameOrIdentifier` and sends it through `EnableNodeAsync`. It returns 0 on a non-null reply and -1 on a null reply or an `RpcException`. `Settings` declares a single optional positional argument, `[NameOrIdentifier]`, at position 0. Validation rejects it when it is null, empty or whitespace only. Nothing else can be passed, so enabling several nodes means several processes, several channels and several exit codes to check.

Any extra positional value is probably rejected by the command-line parser today, since nothing is bound to position 1. So `enable node "Message Logger" 58e31d82-c9e2-4557-a612-4408504bdd36` fails before any request goes out. Under the new settings the same input produces two requests, in that order, over one client. The single-argument examples registered for the command, `"Message Logger"` and the bare GUID, still produce exactly one request, the same as before.

I keep `NameOrIdentifier` as it is, with the same type, position and description, and add a second optional argument at position 1 typed as `string[]`. The parser probably treats that as a vector argument that collects everything after the first value. Turning `NameOrIdentifier` itself into an array looks tidier, but it would change the type of a property that help output, and possibly other code, already read. Keeping the first node separate also keeps the existing blank check and its message "A node need to be specified." untouched. The run still stops at validation when nothing is given.

A small method on `Settings`, `GetNodes`, joins the first node and the additional ones into one ordered list. It also drops exact repeats, using ordinal comparison. Sending the same identifier twice gains nothing and would only make the progress count misleading. I deliberately do not trim entries or compare them case-insensitively. The existing comment says the argument goes unchanged into `Identifier`, whitespace included. That stays true for every node, and the service remains the judge of which names are equivalent. I move that comment inside the loop and reword it for each argument.

Execution becomes a loop inside the existing `try`. It creates one `MeasurementServiceClient` and builds one request per node. Each reply is checked for null just as today, and the loop stops at the first failure. I considered carrying on past a failed node and summarising at the end. But the present behaviour is fail-fast with -1, and a later node in the list may depend on an earlier one. So the first failure ends the run, and nodes already enabled stay enabled because there is no disable here to roll them back. Exit codes stay 0 and -1, and both existing error texts stay the same.

What the user now needs after a failure is where it stopped. A counter `enabled` goes up after each non-null reply. Both failure paths, the null reply and the `RpcException` catch, call a helper `ReportProgress` after printing their existing error line. That helper prints nothing for a single-node list, so a one-node run gives exactly the output it gives today. For two or more nodes it prints a yellow line such as "1 of 2 nodes enabled; stopped at '58e31d82-c9e2-4557-a612-4408504bdd36'.". At the moment of failure `enabled` is the index of the node being tried, so `nodes[enabled]` is always in range. The node text is passed through `EscapeMarkup`, just as the gRPC status already is, because a name with square brackets would otherwise be read as markup.

Validation grows one check. If `AdditionalNodes` holds any null, empty or whitespace-only entry, an error line "A node name or identifier can't be blank." is printed and `canContinue` goes false. The run then ends with the same "Use -h for usage guide." result. Without this check a stray `""` in a script would reach the service as a request for an empty identifier, which the first argument is already protected against. The existing comment that an error result stops the run before `ExecuteAsync` stays true for the new check as well. `AdditionalNodes` is null when no further values are given, so both the check and `GetNodes` guard against that.

Walking through two inputs: with `enable node "Message Logger"`, validation passes and `GetNodes` returns one element. One request goes out, and either 0 is returned or the usual error line is printed with -1. With `enable node A B A` where B's request throws `RpcException`, the list is A then B. A is enabled, the status text is printed, then "1 of 2 nodes enabled; stopped at 'B'." follows and -1 is returned. With `enable node A "  "`, validation fails before any client is created.

Tests should pin down several things. A single node produces exactly one request and no progress line. Several nodes are sent in argument order with duplicates dropped. A null reply or exception on the second node stops the loop and returns -1 after one successful request. A blank additional entry fails validation with no traffic on the channel. It is also worth checking that the help example for one node still parses unchanged alongside a multi-node invocation.

@@ -20,21 +20,32 @@
     /// <inheritdoc />
     public override async Task<int> ExecuteAsync( CommandContext context, Settings settings )
     {
-        // The argument goes unchanged into the Identifier field, whitespace included; this code
-        // does not tell a name apart from an identifier.
-        var request = new IdentifierRequest { Preferences = settings.Preferences, Identifier = settings.NameOrIdentifier };
+        var nodes = settings.GetNodes();
+        var enabled = 0;
 
         try
         {
             var client = new MeasurementService.MeasurementServiceClient( settings.Channel );
 
-            // Only a non-null reply is required; none of its fields are read.
-            var result = await client.EnableNodeAsync( request );
+            // Nodes are enabled one at a time, in the order given, and the first failure stops the
+            // run; nodes already enabled stay enabled.
+            foreach( var node in nodes )
+            {
+                // Each argument goes unchanged into the Identifier field, whitespace included; this
+                // code does not tell a name apart from an identifier.
+                var request = new IdentifierRequest { Preferences = settings.Preferences, Identifier = node };
 
-            if( result is null )
-            {
-                AnsiConsole.MarkupLine( "[red bold]Error:[/] The CanKingService didn't respond!" );
-                return -1;
+                // Only a non-null reply is required; none of its fields are read.
+                var result = await client.EnableNodeAsync( request );
+
+                if( result is null )
+                {
+                    AnsiConsole.MarkupLine( "[red bold]Error:[/] The CanKingService didn't respond!" );
+                    ReportProgress( nodes, enabled );
+                    return -1;
+                }
+
+                enabled++;
             }
 
             return 0;
@@ -44,8 +55,23 @@
             // Escaping keeps square brackets in the gRPC status text from being read as markup
             // tags.
             AnsiConsole.MarkupLine( $"[red bold]Error:[/] {ex.Status.ToString().EscapeMarkup()}" );
+            ReportProgress( nodes, enabled );
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Tells how far a run over several nodes got before it stopped.
+    /// </summary>
+    private static void ReportProgress( IReadOnlyList<string> nodes, int enabled )
+    {
+        // With a single node the error line already says everything.
+        if( nodes.Count < 2 )
+        {
+            return;
+        }
+
+        AnsiConsole.MarkupLine( $"[yellow]{enabled} of {nodes.Count} nodes enabled; stopped at '{nodes[enabled].EscapeMarkup()}'.[/]" );
     }
 
     /// <summary>
@@ -60,6 +86,13 @@
         [Description( "The name or identifier of the node to be enabled." )]
         public string NameOrIdentifier { get; init; }
 
+        /// <summary>
+        /// Gets or initializes further node names or identifiers to enable after the first one.
+        /// </summary>
+        [CommandArgument( 1, "[AdditionalNodes]" )]
+        [Description( "Further names or identifiers of nodes to be enabled, in order." )]
+        public string[] AdditionalNodes { get; init; }
+
         /// <inheritdoc />
         public override ValidationResult Validate()
         {
@@ -72,6 +105,14 @@
                 AnsiConsole.MarkupLine( "[red bold]Error:[/] A node need to be specified." );
             }
 
+            // Every further node has to be named as well; a blank entry is most likely a stray
+            // empty argument and would otherwise reach the service as a request for "".
+            if( this.AdditionalNodes is not null && this.AdditionalNodes.Any( string.IsNullOrWhiteSpace ) )
+            {
+                canContinue = false;
+                AnsiConsole.MarkupLine( "[red bold]Error:[/] A node name or identifier can't be blank." );
+            }
+
             if( !canContinue )
             {
                 // An error result stops the run before ExecuteAsync, so invalid input causes no
@@ -81,5 +122,21 @@
 
             return ValidationResult.Success();
         }
+
+        /// <summary>
+        /// Gets the nodes to enable, in the order given, with repeated entries dropped.
+        /// </summary>
+        public IReadOnlyList<string> GetNodes()
+        {
+            var nodes = new List<string> { this.NameOrIdentifier };
+            if( this.AdditionalNodes is not null )
+            {
+                nodes.AddRange( this.AdditionalNodes );
+            }
+
+            // Exact, case-sensitive matches only; the service decides which names and identifiers
+            // refer to the same node.
+            return nodes.Distinct( StringComparer.Ordinal ).ToList();
+        }
     }
 }
